The line picker offers preset rows, but the only way to move between them is to aim at and click each one. Turning the mouse wheel over the rows does nothing in the picker, even though thickness is something people like to nudge while drawing. Please let the wheel step through the presets: up goes to the next thicker one, down to the next thinner one, stopping at the ends. It should also work from a thickness between presets. Each step should highlight its row and be announced through LineStyleSelected exactly once, like a click, and the wheel should not scroll anything behind the picker.

The picker knows two ways to choose a thickness: a press and release on a row in LineStack, or a move of ThicknessBar. The constructor attaches a MouseDown handler to the slider but nothing for the wheel, so a wheel turn over the rows passes through the picker without any effect. The presets are few and ordered by size, which is exactly the kind of choice a wheel suits, so I want a third way in that ends in the same state as the others.

The useful fact is that the slider is already the single source of truth. As the header comment says, a slider change made outside a row click highlights a matching preset and raises the event from ThicknessBar_ValueChanged. A wheel step therefore only has to work out the target width and assign Thickness; highlighting and notification follow from that. I could instead find the row and pass it to HandleLine, but that method is built around a clicked element, and its slider change is meant to be ignored because MouseDownOn is set during a click. From a wheel turn no press is pending, so the event would go out twice. Assigning Thickness avoids that.

The same gate is the one real trap. ThicknessBar_ValueChanged does its work only while MouseDownOn is null. If the user holds a button on a row and turns the wheel, the slider would move while neither the highlight nor the event followed. The same would happen if a press on a row had been released away from LineStack, since only a LineStack release clears the field. I could ignore the wheel while a press is pending, but a leftover press would then silently disable it. Dropping the press when a step is taken is better: the step is always reported, and the later release finds nothing to select. If there is no further preset, the press stays as it was and the click still completes.

For the target I compare the current thickness with the widths of ThinStroke, MiddleStroke and ThickStroke and take the nearest one strictly beyond it in the chosen direction. This does not depend on an index of the selected row, which would have no meaning when the slider sits between presets. That is an ordinary situation: the toolbar assigns its own highlighter thickness to this picker, and the constructor starts at 3. It also does not depend on the order in which the widths are examined.

Suppose the preset widths were 2, 5 and 10, with the picker at its starting 3. Today a wheel turn in either direction leaves the thickness at 3 and raises nothing. With the new handler, a turn up gives 5 and a turn down gives 2, each with one LineStyleSelected. From 10, another turn up finds no wider preset, so the thickness stays 10 and no event is raised.

A row click means an ellipse tip, so a step sets TipStyle to the ellipse as well, and does so before the slider moves so the event carries it. The wheel event is marked handled even at the ends; otherwise a surrounding scroller would start moving as soon as the last preset was reached. Only the sign of Delta is used, so each wheel event is one step. A device that sends many small deltas will run through the presets quickly, which I accept with so few of them.

The toolbar subscribes to LineStyleSelected and reads and writes Thickness; none of those members change, and a wheel step reaches it just as a slider move does. The header comment and the summary on MouseDownOn do need updating, because a release is no longer the only thing that clears the field.

A test should pin down a step from between two presets in both directions, a step from a preset to its neighbour, no event at either end, exactly one event per step, and a step during a held press, after which releasing on the same row selects nothing.

@@ -5,7 +5,9 @@
  * HandleLine. HandleLine highlights the row and takes the width of an Ellipse in it as the
  * thickness. MouseDownOn also gates ThicknessBar_ValueChanged: the slider change made inside
  * HandleLine is ignored, so one row click raises the event once, while other slider changes
- * highlight a matching preset and raise the event there.
+ * highlight a matching preset and raise the event there. Turning the wheel over LineStack is a
+ * third way to choose: it moves the slider to the next thicker or thinner preset and drops any
+ * pending press, so ThicknessBar_ValueChanged highlights and reports the step.
  */
 using TELVAREN.WPF.Controls;
 using TELVAREN.WPF.Controls.Dialogs;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Original source of the pending LineStack press, or null when none is pending; every
-        /// LineStack release clears it.
+        /// LineStack release clears it, and so does a wheel step to another preset.
         /// </summary>
         private object MouseDownOn = null;
         private SolidColorBrush UnselectedBrush;
@@ -59,6 +61,7 @@
             TipStyle = StylusTip.Ellipse;
 
             this.ThicknessBar.MouseDown += new MouseButtonEventHandler(ThicknessBar_MouseDown);
+            this.LineStack.MouseWheel += new MouseWheelEventHandler(LineStack_MouseWheel);
         }
 
         #endregion Constructor
@@ -127,6 +130,42 @@
             }
         }
 
+        private void LineStack_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled at the end presets too, so that nothing behind the picker starts to scroll.
+            e.Handled = true;
+
+            double next = FindNextPreset(e.Delta > 0);
+            if (next != this.Thickness)
+            {
+                // A pending press would make ThicknessBar_ValueChanged ignore this step.
+                this.MouseDownOn = null;
+                this.TipStyle = StylusTip.Ellipse;
+                this.Thickness = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset width nearest to the current thickness in the given direction, or the
+        /// current thickness when there is no preset further that way.
+        /// </summary>
+        private double FindNextPreset(bool thicker)
+        {
+            double current = this.Thickness;
+            double found = current;
+            double[] presets = { this.ThinStroke.Width, this.MiddleStroke.Width, this.ThickStroke.Width };
+            foreach (double width in presets)
+            {
+                bool beyond = thicker ? width > current : width < current;
+                bool nearer = thicker ? width < found : width > found;
+                if (beyond && (found == current || nearer))
+                {
+                    found = width;
+                }
+            }
+            return found;
+        }
+
         private void ThicknessBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.MouseDownOn == null)//Handle only for individual Thin, Middle, Thick
